When one subscriber to a topic throws, every subscriber registered after it silently misses that event, so whether a component hears about something depends on an unrelated component's fault and on registration order. Every subscriber should get each event. The raiser must still see a lone failure as the original exception, and when several subscribers fail it should receive all the failures together, after delivery.

Publish walks its copied array of subscribers and calls each one through reflection. If a subscriber throws, the catch for TargetInvocationException rethrows the inner exception right there, inside the loop, which ends the loop. The comment in the try block admits it: the remaining subscribers miss the event. Subscribers are registered as the container creates components, so the victims of a fault are simply whichever components happen to be created later. They have done nothing wrong and get no sign that they have fallen out of step.

The rethrow itself is worth keeping, because the code raising the event should not be told that all went well. What is wrong is its timing. I therefore collect failures during the loop and report them once it has finished. Swallowing them would hide faults that surface today, and rethrowing only the first would hide the later ones, which can now occur because those subscribers finally run. With exactly one failure I still go through ExceptionDispatchInfo, so the raiser catches the same exception object with its original stack trace. With two or more, no single exception tells the whole story, so an AggregateException carries them in subscriber order and its message names the topic.

Take a topic with subscribers A, B and C, where only A throws InvalidOperationException. Under the present lines A runs, the exception leaves Publish, and B and C are never called. Under the new lines all three run and then the same InvalidOperationException reaches the raiser. If A throws InvalidOperationException and C throws FormatException, the present lines give the raiser only the first, with B and C uncalled; the new lines call all three and throw an AggregateException holding both. That second case is a visible difference: a raiser catching a specific type will not match the aggregate. I accept it, since picking one of the two would lose information.

There is a second way for the call to fail. If a subscribed method's parameters do not fit the sender and args, Invoke itself throws, and that exception is not a TargetInvocationException, so the present catch lets it straight through. Left alone, it would still cut off later subscribers, and it would also discard failures already collected. I catch it as well and treat it like any other failure; when it is the only one, it still arrives unwrapped. A subscriber that publishes again needs nothing special, because whatever the nested call throws counts as that subscriber's failure.

Delivery stays on the raising thread and in array order, so the exception now arrives only after the later subscribers have run. The class summary should state this guarantee. Tests should pin down that subscribers after a failing one are called, that a lone failure arrives as the same instance, that two failures arrive together in order, and that a method with the wrong parameters does not block those behind it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Joins [Publishes] events to [SubscribesTo] methods by topic, whatever the order in which
     /// publishers and subscribers are registered. Events reach subscribers on the raising thread.
+    /// A subscriber that throws does not keep the event from the others: the raiser gets the
+    /// exception once all of them have been called, or an AggregateException if several threw.
     /// </summary>
     internal class TopicBroker
     {
@@ -72,20 +74,32 @@
                 // loop.
                 subscribers = list.ToArray();
             }
+            // Failures are kept until every subscriber has been called, so that one faulty
+            // subscriber cannot make those registered after it miss the event.
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<object, MethodInfo> subscriber in subscribers)
             {
                 try
                 {
-                    // Reflection wraps a subscriber's exception in TargetInvocationException. The
-                    // rethrow below restores the original exception with its stack trace, and the
-                    // remaining subscribers then miss this event.
                     subscriber.Value.Invoke(subscriber.Key, new[] { sender, args });
                 }
                 catch (TargetInvocationException ex)
                 {
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    // Reflection wraps a subscriber's own exception; keep the original.
+                    failures.Add(ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke itself refused the call, as when the method's parameters do not fit
+                    // (sender, args).
+                    failures.Add(ex);
                 }
             }
+            if (failures.Count > 1)
+                throw new AggregateException("Several subscribers to topic '" + topic + "' failed.", failures);
+            // A lone failure reaches the raiser as the original exception with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
